In the NI DAQmx part of the channel editor, changing the measurement throws away the minimum and maximum the user typed. Picking another measurement and then going back, or passing briefly through a channel that selects a different measurement, leaves the defaults in place of the entered range. A default looks plausible, so the loss is easy to miss. While a channel is being edited, returning to a measurement should bring back the range last held for it. A measurement not visited before should still start from its defaults, and nothing extra should be stored with the tag.

OnDaqmxMeasurementChanged assigns DaqmxMinimum and DaqmxMaximum from DefaultRangeOf on every call for a DAQmx driver, and its own summary says this happens even if the user had edited them. There is only one pair of range properties, shared by all measurements, so that assignment destroys the only copy of what was typed. For a first visit this is right, because a range in degrees means nothing for a current input. It is wrong for a return visit, where the numbers did belong to the measurement being selected.

The need is therefore a small memory keyed by measurement, filled when a measurement is left and consulted when one is entered. The awkward part is knowing which measurement is being left. The tag source component sets Tag.DaqmxMeasurement first and calls Tag.OnDaqmxMeasurementChanged afterwards, so by the time the handler runs the property already holds the new value. I need a separate record of the measurement that the current bounds belong to, and LoadNiDaqmx has to set it right after it reads the measurement from the tag. Without that, the first change after loading would file the loaded range under the enum's default value.

I considered moving this into the DaqmxMeasurement setter, where the old value is naturally available. That would make plain assignments, including the one during loading, carry side effects on the range, and the class already keeps such follow-up work in a handler that callers run explicitly. Giving the handler a parameter for the previous measurement would push the bookkeeping onto its callers and break the existing parameterless call. Keeping the range only when it happens to suit the next measurement is no answer either, since the units differ between measurements.

Take a thermocouple channel whose bounds the user sets to 0 and 400. Under the present lines, choosing CurrentInput replaces them with the current input defaults, and choosing Thermocouple again replaces those with the thermocouple defaults, so 0 and 400 are gone. Under the new lines the first change files 0 and 400 under Thermocouple and still shows the current input defaults. The second change files the current input bounds and puts 0 and 400 back. A range loaded from the tag is treated the same way, because it is simply what the two properties hold when the measurement is left.

Calling the handler twice for the same measurement needs care. Today that resets the bounds to the defaults, and I want to preserve it. So a range is filed only when the measurement really differs from the recorded one, and a remembered entry is taken out of the dictionary when it is restored. With Thermocouple selected and 0 and 400 restored, a repeated call finds no entry and gives the defaults, exactly as it does now.

Measurements for which HasRange is false are not filed, since their bounds carry no user intent; coming back to one yields its defaults as before. Bounds that are invalid, such as a minimum of 50 above a maximum of 10, are filed as they stand. Silently correcting them would be another way of losing input, and validation of the current values probably reports them again once they return.

The value type and access type stay outside this. They are replaced only when the new measurement does not offer them, a narrower rule than the range had, and I leave those branches alone. The remembered ranges live in private fields of the node, so they last only as long as the node and add no field to the tag. Two comments become false and have to follow: the file header, which says a change resets the range, and the handler's summary.

A test should load a thermocouple tag with stored bounds, go to CurrentInput and back through the handler, and expect the stored bounds. It should also pin that a first visit gives DefaultRangeOf, that edits made on both sides of a switch are kept apart, and that a repeated call for one measurement still resets. A case that changes the channel instead of the measurement is worth having too, because it should reach the same handler.

@@ -3,7 +3,8 @@
  * protocol context. The editable DAQmx properties are filled from a stored tag by LoadNiDaqmx and
  * written back by ApplyNiDaqmxTo. The Show flags decide both which inputs the editor offers and
  * which fields are saved; fields that do not apply are stored as null. Changing the measurement or
- * the channel resets the range and pulls the value type and access type back to choices the
+ * the channel brings back the range last held for the new measurement, or its defaults when there
+ * is none, and pulls the value type and access type back to choices the
  * measurement offers. The device name, the Omron protocol and the FINS transport are read from
  * live context delegates first, then from the values captured at load.
  */
@@ -51,6 +52,14 @@
     public bool IsNiDaqmx => _driver.Kind == DriverKind.NiDaqmx;
 
     public DaqmxMeasurement DaqmxMeasurement { get; set; }
+
+    // Ranges of the measurements the user has moved away from, so that returning to one brings its
+    // range back. They live only as long as this node and are never written to the tag.
+    private readonly Dictionary<DaqmxMeasurement, (double Minimum, double Maximum)> _daqmxRanges = new();
+
+    // The measurement that DaqmxMinimum and DaqmxMaximum belong to. DaqmxMeasurement already holds
+    // the new choice when OnDaqmxMeasurementChanged runs, so the one being left is kept here.
+    private DaqmxMeasurement _daqmxRangeMeasurement;
 
     public double DaqmxMinimum { get; set; }
     public double DaqmxMaximum { get; set; }
@@ -245,8 +254,8 @@
     };
 
     /// <summary>
-    /// Runs after the user picks a measurement. The minimum and maximum are always replaced by the
-    /// measurement's defaults, even if the user had edited them.
+    /// Runs after the user picks a measurement. The minimum and maximum become the ones last held
+    /// for that measurement in this editor, or its defaults when it was not visited before.
     /// </summary>
     public void OnDaqmxMeasurementChanged()
     {
@@ -255,8 +264,25 @@
             return;
         }
 
-        (DaqmxMinimum, DaqmxMaximum) = Domain.Components.Communication.Configuration.DaqmxMeasurements
-            .DefaultRangeOf(DaqmxMeasurement);
+        var left = _daqmxRangeMeasurement;
+        _daqmxRangeMeasurement = DaqmxMeasurement;
+        // The range is kept as entered, valid or not, so that no typing is lost.
+        if (left != DaqmxMeasurement
+            && Domain.Components.Communication.Configuration.DaqmxMeasurements.HasRange(left))
+        {
+            _daqmxRanges[left] = (DaqmxMinimum, DaqmxMaximum);
+        }
+        // An entry is taken out when it is restored, so running this again for the same
+        // measurement resets the range to the defaults.
+        if (_daqmxRanges.Remove(DaqmxMeasurement, out var remembered))
+        {
+            (DaqmxMinimum, DaqmxMaximum) = remembered;
+        }
+        else
+        {
+            (DaqmxMinimum, DaqmxMaximum) = Domain.Components.Communication.Configuration.DaqmxMeasurements
+                .DefaultRangeOf(DaqmxMeasurement);
+        }
         // The type and access are changed only when the current choice is not offered. The
         // matching change handler then runs so state that depends on them is updated too.
         if (!Domain.Components.Communication.Configuration.DaqmxMeasurements
@@ -317,6 +343,8 @@
         // The measurement must be loaded before the range, because the default range depends on
         // it.
         DaqmxMeasurement = tag.DaqmxMeasurement.GetValueOrDefault();
+        // The bounds loaded below belong to this measurement.
+        _daqmxRangeMeasurement = DaqmxMeasurement;
         (double minimum, double maximum) = Domain.Components.Communication.Configuration.DaqmxMeasurements
             .DefaultRangeOf(DaqmxMeasurement);
         // Each bound falls back on its own. A tag with a stored minimum but no maximum keeps its
